When the controller is told to stop while user, time zone, level or holiday changes are waiting, the change at the head of the queue is silently lost: it is neither applied nor reported, nor kept. Every change not yet started should stay queued, in order, so that a stop costs no updates.

The loop in ExecuteSprCommands takes a command with TryDequeue in its while condition and only afterwards looks at StopThread. When the flag is set, the method logs a warning and returns, but the command it has just taken is already out of SprCommands. It is not executed, no CMD_FAIL goes out for it, and nothing puts it back. The existing + 1 in the warning makes up for this in the number, so the log claims a command is left in the queue that is in fact gone.

The cause is purely the order of the two steps, so I want the stop check to run before anything is dequeued. Enqueuing the command again on the way out would be shorter, but it would land behind the later commands, and an older change to a user could then overwrite a newer one. With the check first, the head of the queue is never touched and the order holds by itself.

The link check currently comes before the stop check, so with the link down a stopping controller still drops each command and, if SendCmdFailForUserUpdate is on, reports it. I keep that by letting the early stop apply only when the state is LINK_SET. The loop now runs on the queue's Count, so TryDequeue can still fail if something else empties the queue in between; in that case the loop simply ends. The warning text stays, and its number becomes the plain Count.

Take three queued commands, LINK_SET and StopThread already true. Today the warning says 3 and two commands remain; afterwards it says 3 and all three remain. With an empty queue neither form logs anything. A test should pin down the count and order after a stop, and that a stop with the link down still empties the queue. The data holder is handed to the controller's constructor in other versions, so the queue probably outlives one run, but whether a later run picks up the kept commands still has to be checked.

@@ -22,8 +22,20 @@
             _dataHolder.UpdateState(_dataHolder.State, _dataHolder.SprCommands.Count > 4, _dataHolder.AddInfo);
 
             BaseSprCommand sprCommand;
-            while (_dataHolder.SprCommands.TryDequeue(out sprCommand))
+            while (_dataHolder.SprCommands.Count > 0)
             {
+                // Checked before a command is taken, so that a stop leaves every command that has
+                // not been started in the queue, in its order. With the link down the commands are
+                // still dropped below, even when stopping.
+                if (_dataHolder.StopThread && _dataHolder.State == UsersStorage.LinkState.LINK_SET)
+                {
+                    Program.Log.WarnFormat("ExecuteSprcommands aborted. {0} commands left in queue", _dataHolder.SprCommands.Count);
+                    return;
+                }
+
+                if (!_dataHolder.SprCommands.TryDequeue(out sprCommand))
+                    break;
+
                 // While the link is not set, each dequeued command is dropped after logging, so
                 // the loop empties the queue. A CMD_FAIL event is sent only when
                 // SendCmdFailForUserUpdate is on.
@@ -34,14 +46,6 @@
                     if (GlobalOptions.SendCmdFailForUserUpdate)
                         sendCommandFailForSprCommand(sprCommand);
                     continue;
-                }
-
-                if (_dataHolder.StopThread)
-                {
-                    // The +1 counts the command just dequeued, which is not executed and is no
-                    // longer in the queue.
-                    Program.Log.WarnFormat("ExecuteSprcommands aborted. {0} commands left in queue", _dataHolder.SprCommands.Count + 1);
-                    return;
                 }
 
                 try
